The drag-and-drop rules tests only ever start a drag with the left button on a single piece and only ever drop it on the other chart. Nothing checks that a right-button press, or a press on an empty row, starts no drag at all. Nothing checks what a drop back into the source chart reports, or that a multi-piece selection travels as one. Please cover these cases on the two bare charts. A regression in any of them would currently go unnoticed, and the usual way a user rearranges bars is a drop inside the same chart.

The second test class builds a form with two bare charts side by side, source and target, each with five rows and automatic drag and drop. Its tests cover several things. The first is when PieceMoveStart is raised and how its cancel ends a drag. The second is what a stretch select returns. The third is what the target's OLEDragDrop sees when a single piece is dropped on it, followed by the interval helpers and the piece layouts. Every drag in that class starts with a left press on a piece. Every drop that a handler observes lands on the target chart.

That leaves three parts of the rules untested. First, there is no negative case for starting a drag. A chart that began a move on a right-button press, or on a press over an empty row, would pass every present test, because no test ever presses that way. Second, a drop back into the chart the piece came from is never observed. The source subscribes to OLEDragDrop only to check that a cancelled drag drops nothing, and localDragDrop is only checked to be false. Third, the dropped data is only ever a selection of one piece, so nothing checks that every selected piece goes along, or that DragPiece is the one the user pressed rather than just some member of the selection.

I plan to add three tests to the rules class, one for each gap, rather than stretching the existing ones. The existing drop test already walks through copy, move and drop-mode-off in sequence. Loading it further would make a failure hard to place. Separate facts, each on a fresh form, also keep the event counters independent.

Dropping on the target needs a point given in the source's client coordinates, because HoldAndDrag sends every event to the chart it is given. The drop test does this inline. It takes Ui.At on the target, then converts the point through PointToScreen on the target and PointToClient on the source. Two of the new tests need the same conversion, so I move it into a small helper next to the Piece helper that takes a row and an hour. The drop test then uses the helper too. The point it computes is the same: row 3 of the target at 2h, expressed in the source's coordinates. Its comment shrinks to a single statement of that. I rewrite the comment rather than leave it describing a reassignment that no longer happens.

The first new test covers what does not start a drag. It adds a piece on row 1 from 1h to 3h, sets the interval to 10 and counts PieceMoveStart on the source and OLEDragDrop on the target. A right-button press at 2h on row 1 is held past the interval by sleeping the interval plus 20 ms, the same margin HoldAndDrag uses. It is then moved over the target and released, and the count must still be 0. I send that sequence with Ui.Mouse directly, because HoldAndDrag always presses the left button. Next, a left HoldAndDrag from row 2, which holds no piece, to the same target point must also leave both counts at 0.

A negative test alone could pass simply because the setup never drags at all. So the same test then does the left HoldAndDrag from the piece to the target point and expects exactly one PieceMoveStart and one drop. That makes the button and the place the only differences between the cases. The handler does not cancel, so the drop goes through with whatever effect the chart defaults to. I assert only the counts, not what happens to the piece.

I do not assert anything about row 2's pieces after the press on the empty row. A bare chart may or may not add a piece on a drag over an empty row. The add-by-drag behaviour is deliberately kept out of this class, as the comment in the Piece helper says.

The second new test covers a drop inside the source. The piece again lies on row 1 from 1h to 3h. The press is at 2h on row 1 and the release is at 4h on row 3 of the source itself. The source's OLEDragDrop records several things: that it was raised, localDragDrop, the row interval and the minute interval. It computes both intervals from e.x and e.y against the DragPiece of the dropped SelectedPieces. It then answers 1, which the neighbouring test describes as leaving the source piece in place. The target's handler only counts.

The held offset is the press's x minus the rounded x of the piece's start at 1h, which is one hour's width in pixels. The existing interval test shows how that offset works. With offset 0, the minute interval runs from the piece's start. With one hour's pixels, it runs from one hour later. For this drop that gives a reference of 2h and a release of 4h, so about 120 minutes. The row interval from row 1 to row 3 is 2, as in the cross-chart test.

Rounding the press and release to whole pixels can move each of them by a couple of minutes, and the interval is truncated to whole minutes. So I allow 117 to 123, the same three-minute slack the sample tests use elsewhere. The expectations are then: local count 1, remote count 0, localDragDrop true, rows 2, minutes in range, and row 1 still holding its piece with its 1h start.

The third new test covers a selection of two. It adds pressed on row 1 from 1h to 3h and other on row 2 from 5h to 7h, and marks both Selected, as the sample test with two selected bars does. The target's handler reads the SelectedPieces, stores its Count and DragPiece, and answers 2. The press is on pressed at 2h and the drop is the helper's row 3 at 2h. The test expects a Count of 2 and the pressed piece itself, by reference, as DragPiece. Reference identity is safe to check here, because the stretch-select test already compares piece objects with Assert.Same.

With the answer 2, the existing test shows that a single piece leaves the source and the selection empties. For two, rows 1 and 2 must both be empty and SelectedPieces.Count must be 0. That is what catches a chart that moves only the pressed piece.

All calls stay within what the file already uses: Ui.Mouse with a MouseButtons value, Ui.At, HoldAndDrag, the chart's PointToClient, PointToScreen and X, the two Calc methods, and the SelectedPieces members Count and DragPiece. No new imports are needed. I also widen the class summary so it says drops go to the same chart or to the other one, since the class now covers both. No existing assertion is loosened. The only change to an existing test is where its drop point is computed.

@@ -290,7 +290,10 @@
     }
 }
 
-/// <summary>The rules of dragging pieces out of a chart and dropping them, on two bare charts of one form.</summary>
+/// <summary>
+/// The rules of dragging pieces out of a chart and dropping them, back into the same chart or onto
+/// the other one, on two bare charts of one form.
+/// </summary>
 public class DragDropRulesTests : IDisposable
 {
     /// <summary>
@@ -337,6 +340,15 @@
         piece.Start = day.AddHours(fromHour);
         piece.Finish = day.AddHours(toHour);
         return piece;
+    }
+
+    /// <summary>
+    /// The point of the target at the given row and hour, in the source's client coordinates, so a
+    /// release that is sent to the source lands over the target.
+    /// </summary>
+    private Point OnTarget(int row, double hour)
+    {
+        return from.PointToClient(to.PointToScreen(Ui.At(to, row, day.AddHours(hour))));
     }
 
     [Fact]
@@ -374,6 +386,33 @@
     }
 
     [Fact]
+    public void PieceMoveStartNeedsALeftButtonPressedOnAPiece()
+    {
+        Piece(source, 1, 1, 3);
+        source.PiecePane.PieceMoveStartInterval = 10;
+        int raised = 0, dropped = 0;
+        source.PieceMoveStart += (sender, e) => raised++;
+        target.OLEDragDrop += (sender, e) => dropped++;
+        Point press = Ui.At(from, 1, day.AddHours(2)), drop = OnTarget(3, 2);
+        // A right-button press on the piece, held past the interval and moved over the target, does
+        // not start a drag.
+        Ui.Mouse(from, "OnMouseDown", MouseButtons.Right, press);
+        Thread.Sleep(source.PiecePane.PieceMoveStartInterval + 20);
+        Ui.Mouse(from, "OnMouseMove", MouseButtons.Right, drop);
+        Ui.Mouse(from, "OnMouseUp", MouseButtons.Right, drop);
+        Assert.Equal(0, raised);
+        // A left press on row 2, which holds no piece, does not start one either.
+        DragDropTests.HoldAndDrag(from, Ui.At(from, 2, day.AddHours(2)), drop);
+        Assert.Equal(0, raised);
+        Assert.Equal(0, dropped);
+        // The same left press on the piece does start it, so the cases above differ only by the
+        // button and the place.
+        DragDropTests.HoldAndDrag(from, press, drop);
+        Assert.Equal(1, raised);
+        Assert.Equal(1, dropped);
+    }
+
+    [Fact]
     public void StretchSelectGivesThePieceReleasedOverOrNull()
     {
         Piece pressed = Piece(source, 1, 1, 3), other = Piece(source, 3, 1, 3);
@@ -413,11 +452,9 @@
             rows = target.CalcDragItemInterval(e.x, e.y, ((SelectedPieces)data).DragPiece);
             e.effect.Value = effect;
         };
-        Point press = Ui.At(from, 1, day.AddHours(2)), drop = Ui.At(to, 3, day.AddHours(2));
-        // drop is a point in the target's client coordinates; converting it through the screen
-        // into the source's coordinates makes the release, which is sent to the source, land over
-        // the target.
-        drop = from.PointToClient(to.PointToScreen(drop));
+        // drop is row 3 of the target at 2h, in the source's coordinates, so the release that is
+        // sent to the source lands over the target.
+        Point press = Ui.At(from, 1, day.AddHours(2)), drop = OnTarget(3, 2);
         DragDropTests.HoldAndDrag(from, press, drop);
         Assert.Equal(1, dropped);
         Assert.False(local);
@@ -439,6 +476,65 @@
     }
 
     [Fact]
+    public void ADropInsideTheSourceChartIsLocalAndMeasuredFromWhereThePieceWasHeld()
+    {
+        Piece piece = Piece(source, 1, 1, 3);
+        source.PiecePane.PieceMoveStartInterval = 10;
+        int local = 0, remote = 0, rows = 0, minutes = 0;
+        bool isLocal = false;
+        Point press = Ui.At(from, 1, day.AddHours(2)), drop = Ui.At(from, 3, day.AddHours(4));
+        // The press lies one hour into the piece, so the held offset is one hour's width in pixels.
+        int held = press.X - (int)Math.Round(from.X(day.AddHours(1)));
+        source.OLEDragDrop += (sender, e) =>
+        {
+            local++;
+            isLocal = e.localDragDrop;
+            Piece dragged = ((SelectedPieces)e.data.GetData(TivClipboardFormat.tivCFSelectedPieces)).DragPiece;
+            rows = source.CalcDragItemInterval(e.x, e.y, dragged);
+            minutes = source.CalcDragMinuteInterval(e.x, e.y, dragged, held);
+            e.effect.Value = 1;
+        };
+        target.OLEDragDrop += (sender, e) => remote++;
+        DragDropTests.HoldAndDrag(from, press, drop);
+        // Only the chart under the release hears of the drop, and it knows the drop is its own.
+        Assert.Equal(1, local);
+        Assert.Equal(0, remote);
+        Assert.True(isLocal);
+        Assert.Equal(2, rows);
+        // The release at 4h less the held 2h is two hours, give or take three minutes for pixel
+        // rounding.
+        Assert.InRange(minutes, 117, 123);
+        // The answer 1 leaves the piece where it was.
+        Assert.Equal(1, source.Items.Item(1).Pieces.Count);
+        Assert.Equal(day.AddHours(1), piece.Start);
+    }
+
+    [Fact]
+    public void AllSelectedPiecesTravelTogetherWithThePressedOneAsTheDragPiece()
+    {
+        Piece pressed = Piece(source, 1, 1, 3), other = Piece(source, 2, 5, 7);
+        pressed.Selected = true;
+        other.Selected = true;
+        source.PiecePane.PieceMoveStartInterval = 10;
+        int count = 0;
+        Piece dragged = null;
+        target.OLEDragDrop += (sender, e) =>
+        {
+            SelectedPieces data = (SelectedPieces)e.data.GetData(TivClipboardFormat.tivCFSelectedPieces);
+            count = data.Count;
+            dragged = data.DragPiece;
+            e.effect.Value = 2;
+        };
+        DragDropTests.HoldAndDrag(from, Ui.At(from, 1, day.AddHours(2)), OnTarget(3, 2));
+        Assert.Equal(2, count);
+        Assert.Same(pressed, dragged);
+        // With the answer 2 both pieces leave the source, not only the one pressed.
+        Assert.Equal(0, source.Items.Item(1).Pieces.Count);
+        Assert.Equal(0, source.Items.Item(2).Pieces.Count);
+        Assert.Equal(0, source.SelectedPieces.Count);
+    }
+
+    [Fact]
     public void DragIntervalsCountRowsAndWholeMinutesFromWhereThePieceWasHeld()
     {
         Piece piece = Piece(source, 2, 1, 3);
